The screen tests only cover the single path through each handler that already works. Several outcomes are left unchecked. Saving two different tags on the driver page should keep both entries. Unticking the write checkbox should turn the option off again. Text that is empty or partly numeric should not touch the refresh time, and it should not erase a value saved earlier. Rebinding a screen tag should follow the new tag. The dispose test could also pass on a document with no controls, and a misspelled control name shows up only as a null reference. These gaps should be covered so that regressions in the screen logic fail clearly.

The test class drives the screen through its public handlers: `OnOpen`, `Button6_MouseUp`, `CheckBox1_MouseUp`, `Button1_MouseUp`, `Startup`, `Dispose` and the screen-tag methods. It then inspects the static stand-ins `SVTags` and `SVDrivers`. Each handler gets exactly one case, and in most of them only one direction of the behaviour is checked. That leaves several ways the screen could break without any test noticing. I want to close those gaps inside this file, using only calls the tests already make.

I start with the lookup helper. `Get<T>` casts whatever `document.getScriptGraphicObjectByName(name)` returns, and its comment says plainly that an unknown name gives null and the cast lets it through. If a control is renamed in the layout, or a test mistypes "TextBox3", the failure becomes a NullReferenceException on the next property access. The message then points at the test body instead of the name. I take the result into a local, call `Assert.NotNull` on it, and only then cast. The comment changes to say that a missing name fails at the lookup. No test passes a name that is absent on purpose, so nothing depends on null coming back.

The Button6 case proves that a second click on the same tag index replaces the first entry. It never proves the opposite: that a different tag adds an entry next to the existing one. An implementation that clears the instance's tag list on every click would still pass, because that case ends with a single entry either way. I add a case that selects index 0 (Line1/Motor1) with address DB1.DBX0.0, then index 2 (Pump) with DB2.DBB4, both on instance S7_1500. It then expects exactly two entries, one per tag, each with its own address.

The data type in that case is also worth pinning. ComboBox1 is never touched there, so both entries should carry "Byte", the default that the opening case shows as selected after `OnOpen`. Counting the entries needs `Count()` on whatever type `Tags` is. The existing tests only reach it through `Assert.Single`, so I add `using System.Linq;`. For each tag I use `Assert.Single` with a predicate, so a duplicate for either tag would also fail.

The CheckBox1 case only ticks the box and expects `TagChangedOnWrite` to be true. A handler that sets the flag to true whatever `IsChecked` holds would pass. The new case ticks the box and clicks, then unticks it and clicks again, and expects false for the key ("S7_1200", "Siemens"). That key is the default instance that `OnOpen` writes into TextBox1.

Button1 is the handler with the most room for a loose check. The existing case uses "abc" to show that non-numeric text reaches no driver call, then "500" with CheckBox2 ticked. "abc" is the easiest input to reject. The empty string, which is what a cleared box gives, and a partly numeric string such as "12a" are more likely to slip through a hand-rolled check. So is "x5". I add a theory over "", "12a" and "x5". Each one asserts that `SVDrivers.Configurations` stays empty. As the existing comment notes, any driver call creates an entry, so an empty dictionary proves no call was made.

The existing Button1 case also never shows what happens to a value that is already saved. The guard could be written as "if not numeric, write zero" and still leave the dictionary empty in the first half of that case, but only if nothing was there before. I add a case that saves "250" with CheckBox2 explicitly unticked, then clicks again with "abc". It expects `RefreshOnRead` false and `RefreshTimeOnRead` 250.

Setting CheckBox2 to false explicitly matters here. I do not know what state `OnOpen` leaves it in, and the test should not depend on that. The same case also covers the unticked side of `RefreshOnRead`, which the existing case only checks as true. With the current handler, I expect "250" to give a configuration of (false, 250) and the later "abc" to leave it untouched. If the guard wrote zero or skipped the flag, the result would be 0 or true instead.

The dispose case calls `Dispose` on a screen that was never opened and uses `Assert.All` over `document.Objects`. `Assert.All` passes on an empty collection, so if the document ever loaded with no objects, the case would pass without checking a single control. I add `Assert.NotEmpty(document.Objects)` to it. That only tightens the case.

I also add a second dispose case that calls `OnOpen` first. The open handler fills combo boxes and text boxes, and disposal after that is the path the screen really takes. A control that only gets something to release once it is populated should still end up disposed.

For screen tags, the existing case binds "Motor" once and checks that a doubly registered handler is called once. The new case binds "Motor" to Line1/Motor1 and then again to Line1/Valve2. It expects the change list to read "Motor", "Motor", one entry per binding, because the single registration still fires on each change. It also expects `getScreenTagValue("#Motor.Value")` to equal `ScreenTagItem.NormalizeRuntimeCall("Valve2.Value")`. That follows the pattern of the existing case, where Line1/Motor1 resolves through its last path segment, "Motor1". A stale binding would still resolve to Motor1 and fail.

I also considered whether "Pump", which has no path prefix, needs its own case. The rebinding case is the more useful of the two. It still resolves through the last segment, so I keep the screen-tag additions to that one case and avoid guessing more about how names without a path are handled.

None of the existing assertions are loosened or removed. The only change to an existing case is the extra `NotEmpty` check in the dispose case. Every new case relies on the constructor's reset of `SVTags.Tags` and `SVDrivers.Configurations`. Because all of them live in this one class, they keep running one at a time against the static state, as the header comment requires.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Graphics.Objects;
 using Graphics.Objects.ScriptObjects;
 using Kernel.SF.MessengerEngine;
@@ -23,10 +24,15 @@
 	}
 
 	/// <summary>
-	/// A name that is not in the layout gives null from the lookup, and the cast passes that null
-	/// through.
+	/// A name that is not in the layout gives null from the lookup; that fails here, at the name,
+	/// instead of as a null reference later in the test.
 	/// </summary>
-	private T Get<T>(string name) => (T)document.getScriptGraphicObjectByName(name);
+	private T Get<T>(string name)
+	{
+		var found = document.getScriptGraphicObjectByName(name);
+		Assert.NotNull(found);
+		return (T)found;
+	}
 
 	[Fact]
 	public void OpenListsTagsAndDataTypes()
@@ -63,6 +69,29 @@
 	}
 
 	[Fact]
+	public void Button6AddsOneEntryPerTagOnTheNamedInstance()
+	{
+		screen.OnOpen(document);
+		Get<TextBox>("TextBox1").Text = "S7_1500";
+		Get<ComboBox>("ComboBox2").SelectedIndex = 0;
+		Get<TextBox>("TextBox2").Text = "DB1.DBX0.0";
+		screen.Button6_MouseUp(Get<Button>("Button6"));
+		Get<ComboBox>("ComboBox2").SelectedIndex = 2;
+		Get<TextBox>("TextBox2").Text = "DB2.DBB4";
+		screen.Button6_MouseUp(Get<Button>("Button6"));
+
+		// Different tags must sit side by side; ComboBox1 is untouched, so both keep the Byte default.
+		var tags = SVDrivers.Configurations[("S7_1500", "Siemens")].Tags;
+		Assert.Equal(2, tags.Count());
+		var motor = Assert.Single(tags, t => t.Tag == "Line1/Motor1");
+		Assert.Equal("DB1.DBX0.0", motor.Settings["Address"]);
+		Assert.Equal("Byte", motor.Settings["DataType"]);
+		var pump = Assert.Single(tags, t => t.Tag == "Pump");
+		Assert.Equal("DB2.DBB4", pump.Settings["Address"]);
+		Assert.Equal("Byte", pump.Settings["DataType"]);
+	}
+
+	[Fact]
 	public void CheckBox1SetsTagChangedOnWrite()
 	{
 		screen.OnOpen(document);
@@ -71,6 +100,18 @@
 
 		// The key uses the default instance that OnOpen put in TextBox1.
 		Assert.True(SVDrivers.Configurations[("S7_1200", "Siemens")].TagChangedOnWrite);
+	}
+
+	[Fact]
+	public void CheckBox1ClearsTagChangedOnWriteWhenUnchecked()
+	{
+		screen.OnOpen(document);
+		Get<CheckBox>("CheckBox1").IsChecked = true;
+		screen.CheckBox1_MouseUp(Get<CheckBox>("CheckBox1"));
+		Get<CheckBox>("CheckBox1").IsChecked = false;
+		screen.CheckBox1_MouseUp(Get<CheckBox>("CheckBox1"));
+
+		Assert.False(SVDrivers.Configurations[("S7_1200", "Siemens")].TagChangedOnWrite);
 	}
 
 	[Fact]
@@ -92,6 +133,35 @@
 		Assert.Equal(500, configuration.RefreshTimeOnRead);
 	}
 
+	[Theory]
+	[InlineData("")]
+	[InlineData("12a")]
+	[InlineData("x5")]
+	public void Button1IgnoresOtherNonNumericText(string text)
+	{
+		screen.OnOpen(document);
+		Get<TextBox>("TextBox3").Text = text;
+		screen.Button1_MouseUp(Get<Button>("Button1"));
+
+		Assert.Empty(SVDrivers.Configurations);
+	}
+
+	[Fact]
+	public void Button1KeepsTheLastNumericRefreshTime()
+	{
+		screen.OnOpen(document);
+		Get<TextBox>("TextBox3").Text = "250";
+		Get<CheckBox>("CheckBox2").IsChecked = false;
+		screen.Button1_MouseUp(Get<Button>("Button1"));
+		Get<TextBox>("TextBox3").Text = "abc";
+		screen.Button1_MouseUp(Get<Button>("Button1"));
+
+		// The non-numeric click must leave the earlier settings, including the unchecked refresh flag.
+		var configuration = SVDrivers.Configurations[("S7_1200", "Siemens")];
+		Assert.False(configuration.RefreshOnRead);
+		Assert.Equal(250, configuration.RefreshTimeOnRead);
+	}
+
 	[Fact]
 	public void StartupRunsTheServiceClient()
 	{
@@ -105,6 +175,18 @@
 	{
 		screen.Dispose();
 
+		// Assert.All passes on an empty collection, so the controls must be there to check.
+		Assert.NotEmpty(document.Objects);
+		Assert.All(document.Objects, o => Assert.True(o.IsDisposed));
+	}
+
+	[Fact]
+	public void DisposeAfterOpenDisposesEveryControl()
+	{
+		screen.OnOpen(document);
+		screen.Dispose();
+
+		Assert.NotEmpty(document.Objects);
 		Assert.All(document.Objects, o => Assert.True(o.IsDisposed));
 	}
 
@@ -121,4 +203,16 @@
 		Assert.Equal(ScreenTagItem.NormalizeRuntimeCall("Motor1.Value.Bit0"), screen.getScreenTagValue("#Motor.Value.Bit0"));
 		Assert.Null(screen.getScreenTagValue("#Pump.Value"));
 	}
+
+	[Fact]
+	public void RebindingAScreenTagRaisesChangedAgainAndResolvesTheNewTag()
+	{
+		var changed = new List<string>();
+		screen.RegisterOnScreenTagChanged(changed.Add);
+		screen.setScreenTag("Motor", new ScriptTagWrapper { _Name = "Line1/Motor1" });
+		screen.setScreenTag("Motor", new ScriptTagWrapper { _Name = "Line1/Valve2" });
+
+		Assert.Equal(new[] { "Motor", "Motor" }, changed);
+		Assert.Equal(ScreenTagItem.NormalizeRuntimeCall("Valve2.Value"), screen.getScreenTagValue("#Motor.Value"));
+	}
 }
